Every impact drops a full set of debris pieces into the scene, and the spawner never takes any of them away. Under sustained fire the physics bodies pile up for as long as the scene runs, unless each prefab cleans up after itself. Level designers need to be able to set, per spawner, how many of its debris pieces may exist at once, with the oldest going first and a single oversized impact held to the same limit. They also need to set how long a piece stays. Both should be off by default, so existing scenes keep behaving as they do now.

The loop in DoSpawn runs debrisAmount times, and each pass creates a piece and pushes it with AddExplosionForce. After that call the pass ends and the spawner keeps no reference to the piece. So nothing in this component can later count its debris, remove it or give it an end. Some debris prefabs may carry their own timer, but that still has to be checked, and it would not give a ceiling when impacts come quickly.

The growth is linear in the number of impacts. ImpactDebrisOnHit calls DoSpawn with a hit point and normal, and TargetBuildingDestruction does the same with a fixed distance of 50, so one level can trigger this many times. Each piece has a rigidbody, which makes it a physics cost as well as a rendering one. The spawner is the right owner for a limit because it is the one place that knows which pieces came from an impact and in what order.

I want two independent settings. A lifetime alone handles quiet stretches but not bursts: with ten seconds per piece, a rapid series of hits still stacks up everything spawned in those ten seconds. A count alone handles bursts but leaves the last batch lying around forever. Together they cover both, and each is useful without the other. Zero or less means off for both, and zero is the default, so a spawner that nobody touches creates debrisAmount pieces per impact and removes none, as today.

For the count I make room before the loop rather than trimming after it. Trimming afterwards would instantiate pieces only to destroy them in the same call when debrisAmount exceeds the limit. Instead, MakeRoomForDebris first caps the number for this impact, then works out how many tracked pieces stand in the way, destroys that many from the front of the list and returns the capped number for the loop to use. New pieces are appended at the end, so the front is always the oldest.

Take debrisAmount 20 and three impacts in a row. Today that leaves 60 pieces. With maxLiveDebris at 50 and no lifetime, the first two impacts bring the list to 40. On the third, the excess is 40 + 20 - 50 = 10, so the ten oldest go, 20 new ones arrive and 50 remain. With debrisAmount 80 and the same limit, the present loop creates 80 pieces, while the new one creates 50 after clearing all tracked ones.

Pieces can disappear without the spawner removing them, either because their lifetime ran out or because another script destroyed them. Unity makes such references compare equal to null, so I drop those entries before counting. Otherwise dead entries would use up the limit and live pieces would be removed too early. With a ten second lifetime, 20 pieces from an impact at second 0 no longer count for one at second 12, and nothing is cleared on their behalf. The excess can never be larger than the list, since the capped number is at most maxLiveDebris, so removing that range is safe even if the limit is lowered during play.

Destroy takes effect at the end of the frame, so the old pieces overlap with the new ones for the rest of that frame. They leave the list at once, though, so a second impact in the same frame does not count them again. A piece cleared early may still have a timed destroy pending, and that should be harmless because the object is gone by then.

I only add pieces to the list while a limit is set. Tracking them always would let the list itself grow without bound in the default case. The price is that pieces spawned before someone switches the limit on during play are not counted, and the field comment says so. The limit belongs to one component, so two spawners in a scene each have their own. I leave impactEffect alone: it is not debris, and effect prefabs probably end by themselves.

Tests should pin down the default case first, with three impacts of 20 leaving 60 pieces. Next come the 50 limit after three impacts, with a check that the survivors are the newest, and the oversized single impact of 80. A last case should destroy some pieces from outside and confirm that the next impact removes no more live ones than it has to. All of the removal checks must wait a frame before counting.

@@ -1,9 +1,11 @@
 /*
  * Handles an impact in three steps. It shakes the camera with a strength that falls off with
  * distance, places an impact effect facing along the surface normal, and scatters debris pieces on
- * a disc around the hit point, pushed by an explosion.
+ * a disc around the hit point, pushed by an explosion. The debris can be limited in number and in
+ * lifetime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ImpactDebrisSpawner: MonoBehaviour
 {	
@@ -11,6 +13,12 @@
 	public LayerMask mask;
 	public int debrisAmount;
 	public GameObject[] debrisPieces;
+	
+	// Most debris pieces of this spawner that may exist at once; the oldest go first. 0 or less
+	// means no limit. Pieces spawned while there is no limit are never counted.
+	public int maxLiveDebris = 0;
+	// Seconds until a debris piece is removed. 0 or less keeps it.
+	public float debrisLifetime = 0;
 	
 	public GameObject impactEffect;
 	public Transform parentT;
@@ -27,6 +35,9 @@
 	
 	float shakeFrac;
 	
+	// Pieces counted against maxLiveDebris, oldest first.
+	List<GameObject> liveDebris = new List<GameObject>();
+	
 	void Start()
 	{
 		// Base magnitudes are cached so each DoSpawn scales from them, not from the previous
@@ -34,6 +45,38 @@
 		cachMagX = settings.xAxisSettings.magnitude;
 		cachMagY = settings.yAxisSettings.magnitude;
 		cachMagAng = settings.angleSettings.magnitude;
+	}
+	
+	// Removes the oldest counted pieces so that the coming ones fit under maxLiveDebris. Returns
+	// how many of the wanted pieces may be spawned.
+	int MakeRoomForDebris(int wanted)
+	{
+		if(maxLiveDebris <= 0)
+			return wanted;
+		
+		int allowed = Mathf.Min(wanted, maxLiveDebris);
+		
+		// Pieces that were already destroyed compare equal to null and must not use up the limit.
+		liveDebris.RemoveAll(delegate(GameObject piece) { return piece == null; });
+		
+		int excess = liveDebris.Count + allowed - maxLiveDebris;
+		if(excess > 0)
+		{
+			for(int i = 0; i < excess; i++)
+				Destroy(liveDebris[i]);
+			liveDebris.RemoveRange(0, excess);
+		}
+		
+		return allowed;
+	}
+	
+	void TrackDebris(GameObject piece)
+	{
+		if(debrisLifetime > 0)
+			Destroy(piece, debrisLifetime);
+		
+		if(maxLiveDebris > 0)
+			liveDebris.Add(piece);
 	}
 	
 	public void  DoSpawn(Vector3 pos, Vector3 normal, float dist)
@@ -57,7 +100,8 @@
 		Vector3 proj1 =  Vector3.Cross(normal, Vector3.up);
 		Vector3 proj2 =  Vector3.Cross(proj1, normal);
 		
-		for(int i = 0; i < debrisAmount; i++)
+		int spawnCount = MakeRoomForDebris(debrisAmount);
+		for(int i = 0; i < spawnCount; i++)
 		{
 			Vector2 circular = Random.insideUnitCircle*radius;
 			Vector3 pos2 = pos + proj1*circular.x + proj2*circular.y;
@@ -73,6 +117,8 @@
 			// The explosion centre sits one radius behind the surface, and its reach is five
 			// radii.
 			piece.rigidbody.AddExplosionForce(200000, pos + radius*-normal, radius*5,0, ForceMode.Force);
+			
+			TrackDebris(piece);
 		}
 	}
 }
